The X11 window helper for the tests only finds a window when that window sits directly under the root. Under a window manager that wraps each program window in a frame of its own, the titled window is one or more levels further down, so Exists reports false for a dialog that is plainly on screen, and Close sends nothing. The lookup should find a program's top-level window whether or not it is framed, and Close must reach the program's window, not the frame. Displays without a window manager must keep working, and controls inside a window must not be mistaken for top-level windows. Holding the display still during a lookup is acceptable.

Use asks XQueryTree for the children of the root window and reads names from those windows alone. That equals "all top-level windows" only while nobody reparents them. On a bare virtual display it holds, because each program's window stays where it was created. On a desktop with a reparenting window manager, the root's children are mostly frames, and the window the program created and named is inside one of them.

The tests call Exists with the title "Port error" inside a pump with a limit of 30000, assert that it becomes true, and then assert that Close returns true. With a reparenting window manager the first assertion can fail although the dialog is open, so the outcome depends on the desktop around the test and not on the program under test.

Take a root with one child, frame 0x400003, which has no name, and inside it window 0x1200007 named "Port error". Today the loop runs once with window equal to 0x400003, finds no name, and falls through to return false. The right answer is true, with the action given 0x1200007. If the window manager happens to copy the title onto its frame, the present loop does return true, but the action gets 0x400003, and a close message for that window goes to the wrong party.

The obvious remedy is to compare the names of all descendants and take the first that matches. I don't want that. Toolkits probably store names on inner windows too, so a label or button whose text equals the title would count as a top-level window, and Exists would be true with no such dialog open. It would also still pick a frame that carries the copied title, because the frame comes before its contents.

X has a proper marker for this. A window manager that follows the usual conventions puts a WM_STATE property on each client window it manages, and not on its own frames. So for each child of the root I look for windows with that property, starting at the child itself and going down, and I stop descending as soon as one is found. What lies below a managed window is the program's own content and never enters the list.

Without a window manager nothing carries WM_STATE, so a branch that yields no managed window contributes the root's child itself. A root with one child 0x200001 named "Port error" therefore gives the same result as now: no marked window in the branch, 0x200001 goes on the list, its name matches, and the action receives it. The same fallback covers menus and other popups that a window manager leaves alone, even when one is running. Its inner controls are visited to look for the marker, but they are not candidates for the title.

I keep no fixed depth. Some window managers use one frame layer, others two or more, and a tabbed one may put several clients into one frame. Collecting every marked window in a branch handles these cases with the same recursion, whereas returning a single client per root child would miss the second tab. The order still follows the tree, so the first match wins as it does today.

One result changes on purpose. When a branch contains managed windows, the name of the frame around them no longer counts. In the copied-title example the list holds 0x1200007 and not 0x400003, so the close request goes to the program. If a frame had a title that its client lacks, Exists would now say false. I think that is right, since the helper is about the program's window, but it is the one case where a true could turn into a false.

Testing for the property needs no data from it. XGetWindowProperty with a requested length of zero and any type accepted reports a type of zero when the property is absent and the real type when it is present. Xlib can still hand back a small buffer for an existing property, so that has to be freed when it is set. The lengths and counts in that call are C longs, and IntPtr has the right width for them on the Unix systems where this library lives.

The deeper walk makes many more requests per call, and it runs in a polling loop while windows open and close. A window that vanishes between being listed and being queried produces a BadWindow error, and Xlib's default handler ends the process for that. The present loop has the same gap on a smaller scale, but I should not widen it. Grabbing the server before the walk means no other client can destroy a window until the lookup is over. Closing the connection drops the grab, and the header already promises that the connection is closed in a finally block whether or not a window matched. The cost is that other programs' drawing waits for a moment.

Reading the child array moves into a helper that copies the ids into a managed list and frees the native array straight away, with the same check for a null array. That leaves a single place that owns the array, so the match branch in Use no longer has to free it before returning, and the loop there deals only with names. The header and the summary of Use both speak of direct children, which stops being true, so their wording has to follow.

A test should pin down both layouts. One builds an unnamed outer window with an inner one that has the title and a WM_STATE property, and expects Exists to be true and the close message to arrive at the inner window. The other has a plain window whose inner child alone bears the title, with no WM_STATE anywhere, and expects false. The existing "Port error" test covers the unframed case when it runs on a display with no window manager.

@@ -2,10 +2,12 @@
  * Finds a top-level X window whose title matches exactly and runs an action on it while the
  * display connection is still open. Exists passes an empty action, so it only reports whether a
  * match was found. Close passes an action that builds a client message and sends it to the matched
- * window. Use opens a fresh display connection on each call, walks the root window's direct
- * children, and closes the connection in a finally block whether or not a window matched.
+ * window. Use opens a fresh display connection on each call, walks the programs' top-level
+ * windows, inside window manager frames too, and closes the connection in a finally block whether
+ * or not a window matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IPManager.Tests
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// Looks at the root's direct children only, in the order XQueryTree gives them, and acts
+        /// Looks at the programs' top-level windows, in the order TopLevels gives them, and acts
         /// on the first one whose name equals the title.
         /// </summary>
         private static bool Use(string title, Action<IntPtr, IntPtr> action)
@@ -54,14 +56,11 @@
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             try
             {
-                IntPtr root, parent, children;
-                int count;
-                XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
-                for (int i = 0; i < count; i++)
+                // While the server is grabbed no other client can destroy a window between its
+                // listing and its use. Closing the display releases the grab.
+                XGrabServer(display);
+                foreach (IntPtr window in TopLevels(display))
                 {
-                    // children is a native array of count window ids, so the i-th one sits at byte
-                    // offset i times the pointer size.
-                    IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
                     IntPtr name;
                     // Windows without a name are skipped; XFetchName returns zero when it finds
                     // none.
@@ -74,18 +73,9 @@
                         if (text == title)
                         {
                             action(display, window);
-                            // On a match the array is freed here because the return skips the
-                            // cleanup below.
-                            XFree(children);
                             return true;
                         }
                     }
-                }
-                // children can come back null, for example when the root has no children, so it is
-                // freed only when set.
-                if (children != IntPtr.Zero)
-                {
-                    XFree(children);
                 }
                 return false;
             }
@@ -93,6 +83,72 @@
             {
                 XCloseDisplay(display);
             }
+        }
+
+        /// <summary>
+        /// Lists the windows a window manager has marked as managed, wherever its frames put them.
+        /// A child of the root with no such window in its branch is listed itself.
+        /// </summary>
+        private static List<IntPtr> TopLevels(IntPtr display)
+        {
+            IntPtr state = XInternAtom(display, "WM_STATE", false);
+            List<IntPtr> windows = new List<IntPtr>();
+            foreach (IntPtr child in Children(display, XDefaultRootWindow(display)))
+            {
+                int before = windows.Count;
+                AddManaged(display, child, state, windows);
+                // Without a window manager nothing is marked, and the child is the program's own.
+                if (windows.Count == before)
+                {
+                    windows.Add(child);
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>Adds the window if it carries the state property, otherwise searches below it.</summary>
+        private static void AddManaged(IntPtr display, IntPtr window, IntPtr state, List<IntPtr> windows)
+        {
+            IntPtr type, items, left, data;
+            int format;
+            // A length of zero asks for no data; the type alone tells whether the property is set.
+            XGetWindowProperty(display, window, state, IntPtr.Zero, IntPtr.Zero, false, IntPtr.Zero,
+                out type, out format, out items, out left, out data);
+            if (data != IntPtr.Zero)
+            {
+                XFree(data);
+            }
+            if (type != IntPtr.Zero)
+            {
+                // Whatever lies below is the program's own content, not another top-level window.
+                windows.Add(window);
+                return;
+            }
+            foreach (IntPtr child in Children(display, window))
+            {
+                AddManaged(display, child, state, windows);
+            }
+        }
+
+        /// <summary>Copies the window's direct children, in the order XQueryTree gives them.</summary>
+        private static List<IntPtr> Children(IntPtr display, IntPtr window)
+        {
+            IntPtr root, parent, children;
+            int count;
+            XQueryTree(display, window, out root, out parent, out children, out count);
+            List<IntPtr> windows = new List<IntPtr>();
+            for (int i = 0; i < count; i++)
+            {
+                // children is a native array of count window ids, so the i-th one sits at byte
+                // offset i times the pointer size.
+                windows.Add(Marshal.ReadIntPtr(children, i * IntPtr.Size));
+            }
+            // children comes back null when the window has none, so it is freed only when set.
+            if (children != IntPtr.Zero)
+            {
+                XFree(children);
+            }
+            return windows;
         }
 
         /// <summary>
@@ -130,5 +186,9 @@
         private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref ClientMessage message);
         [DllImport("libX11.so.6")]
         private static extern int XFlush(IntPtr display);
+        [DllImport("libX11.so.6")]
+        private static extern int XGrabServer(IntPtr display);
+        [DllImport("libX11.so.6")]
+        private static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr offset, IntPtr length, bool delete, IntPtr requestedType, out IntPtr type, out int format, out IntPtr items, out IntPtr left, out IntPtr data);
     }
 }
